An absent visit can be saved with operation flags that claim a sale, a collection, a return or containers, because they are stored exactly as they arrive. It can also be saved with no time at all, while any other visit gets one. The same record then contradicts itself whenever it is read back.

An absent visit should always be stored with every operation flag false and with a valid time, keeping the time it was sent with if it has one. Looking up a single absent record should also report no operations, even if it was stored earlier with flags set. Details and amounts stay untouched.

GuardarVentaVisita marks every record as visited and then splits on esAusente. Only when esAusente is false does it work out the operation flags from what the visit contains and fill in a time when fechaHora is still DateTime.MinValue. An absent visit skips that whole block, and the comment above the check says so: flags and timestamp are saved as received. So the service trusts the sender for precisely the record whose right answer is already known, since nobody was there and nothing was done.

Two different gaps come out of that one condition. The first is the flags. The Spanish comment inside the block says these properties get lost in the JSON conversion, so what arrives in them is not dependable, and a screen that starts as a sale and ends as an absence can easily send old values. The second is the time. Whether a visit has a timestamp has nothing to do with whether the client was in, yet the stamping sits inside the branch for visits that are not absent.

Take an absent visit sent with esEnvases true, esCobroFacturas true and fechaHora unset. Under the present code the repository receives both flags still true and a fechaHora of DateTime.MinValue, next to esVisitado true. With the new code it receives both flags false and fechaHora set from Misc.DateNow(). If the same visit arrives with a real time, say 10:30 on some day, that time passes through both before and after, because only DateTime.MinValue triggers the stamping.

For a visit that is not absent, nothing should move. One with a montoCobroConsumos of 150 and a null CobrosConsumos still gets esCobroConsumos true, and one with a null Envases still gets esEnvases false. The time check keeps the same comparison and the same source for the current time; it simply runs after the branch instead of inside it. I write it as an if rather than the present conditional that assigns fechaHora to itself, since it now stands alone and reads better that way.

I could run the existing rebuild for absent visits too, by dropping the condition. That gives the wrong answer whenever an absent visit still carries details: a non-empty Envases list would turn esEnvases back to true. The absence has to win over the details, so the absent branch sets all five flags to false without looking at any collection or at montoCobroConsumos.

I also consider emptying the collections and zeroing the amount for an absent visit, and decide against it. That would throw away what the user typed, and an absence can be marked by mistake. If the details stay, a later save of the same record with esAusente false works the flags out again from them, so clearing the flags costs nothing that cannot be recovered. The price is that an absent record may still hold details its flags deny, which I accept, because the flags are meant to say what took place.

Fixing the save alone leaves the records that are already stored. There is also RegistrarAusente, which takes only a client, a sheet, the session and coordinates and never passes through the save path; if the repository merely marks an existing sale as absent there, the old flags probably survive, though that still has to be checked in the repository. For both reasons the two single-record lookups, by id and by client plus sheet, pass their result through a small correction that clears the flags when the record is absent. It changes only the object handed back and writes nothing to storage.

On that reading side I keep the correction narrow. A lookup that finds nothing probably yields null, so null has to go straight through rather than fail on the property access. A record that is not absent is returned as it is; I don't rebuild its flags, because I would need to be sure the repository loads every detail collection on a read, and a collection left unloaded would wrongly turn a flag off. An absent record with no stored time also keeps that gap on reading, since stamping the moment of the lookup would invent a visit time.

The clearing itself is needed in the save and in the reads, so it belongs in one private method that both use; otherwise a sixth flag could be added to one and forgotten in the other. The container registers this class against IService_TransaccionesTemporales, so the public signatures stay as they are and the new methods are private. The header comment says only GuardarVentaVisita does work of its own, which stops being true, so it has to describe the lookups as well.

Tests with a fake repository should pin down an absent visit sent with all five flags true and a non-empty Envases, checking that the flags reach the repository false and the list intact. Others should cover an absent visit without a time, one with a time that must survive, and a non-absent visit whose flags still follow its details. For the lookups, both overloads need an absent record with flags set, a non-absent record returned unchanged, and a null result.

@@ -1,10 +1,11 @@
 /*
  * Service for temporary visit and sale records of a route sheet (hoja de ruta), stored through
  * IRepository_TransaccionesTemporales. A record is found either by its own id or by client plus
- * sheet id. Only GuardarVentaVisita does work of its own. It marks the record as visited and, for
- * a visit that is not absent, rebuilds the operation flags from the detail collections and fills
- * in a missing timestamp before saving. Absence and no-management events go through their own
- * methods, which carry coordinates.
+ * sheet id. GuardarVentaVisita marks the record as visited, fills in a missing timestamp and sets
+ * the operation flags: rebuilt from the detail collections for a visit that is not absent, all
+ * false for an absent one. The lookups of a single record apply the same rule to absent records
+ * that were stored with flags set. Absence and no-management events go through their own methods,
+ * which carry coordinates.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
             // Set before the absence check, so absent visits are also stored as visited.
             ventaVisita.esVisitado = true; // Siempre
 
-            // For absent visits none of the flags or the timestamp below are touched, so they are
-            // saved as received.
+            // The detail collections say what was done in the visit. An absent visit has no
+            // operations, whatever flags or details it was sent with.
             if (ventaVisita.esAusente == false)
             { 
                 // Configuro propiedades perdidas con la conversión a JSON
@@ -44,10 +45,17 @@
                 ventaVisita.esCobroFacturas = ventaVisita.CobrosFacturas != null && ventaVisita.CobrosFacturas.Any();
                 ventaVisita.esDevoluciones = ventaVisita.Devoluciones != null && ventaVisita.Devoluciones.Any();
                 ventaVisita.esEnvases = ventaVisita.Envases != null && ventaVisita.Envases.Any();
+            }
+            else
+            {
+                LimpiarOperaciones(ventaVisita);
+            }
 
-                // DateTime.MinValue is the default for an unset DateTime, so a visit sent without
-                // a time is stamped with Misc.DateNow().
-                ventaVisita.fechaHora = ventaVisita.fechaHora == DateTime.MinValue ? Misc.DateNow() : ventaVisita.fechaHora;
+            // DateTime.MinValue is the default for an unset DateTime, so a visit sent without a
+            // time, absent or not, is stamped with Misc.DateNow().
+            if (ventaVisita.fechaHora == DateTime.MinValue)
+            {
+                ventaVisita.fechaHora = Misc.DateNow();
             }
 
 
@@ -56,7 +64,7 @@
 
         public TEMP_VisitasVentasEntregas_DTO ObtenerVentaVisita(long ventaVisita_id, CurrentSession_DTO currentSession)
         {
-            return _repTransaccionesTemporales.ObtenerVentaVisita(ventaVisita_id);
+            return CorregirOperacionesDeAusente(_repTransaccionesTemporales.ObtenerVentaVisita(ventaVisita_id));
         }
 
         public void EliminarVentaVisita(long ventaVisita_id, CurrentSession_DTO currentSession)
@@ -75,7 +83,7 @@
         /// </summary>
         public TEMP_VisitasVentasEntregas_DTO ObtenerVentaVisita(int cliente_id, long hojaDeRutaId, CurrentSession_DTO currentSession)
         {
-            return _repTransaccionesTemporales.ObtenerVentaVisita(cliente_id, hojaDeRutaId);
+            return CorregirOperacionesDeAusente(_repTransaccionesTemporales.ObtenerVentaVisita(cliente_id, hojaDeRutaId));
         }
 
         public void RegistrarAusente(int cliente_id, long hojaDeRutaId, CurrentSession_DTO currentSession, string latitud, string longitud)
@@ -91,5 +99,33 @@
         {
             return _repTransaccionesTemporales.ObtenerOpercionesEnHojaDeRuta(repartoId, fecha);
         }
+
+        /// <summary>
+        /// Clears the operation flags of a record read from the repository when it is marked as
+        /// absent. Its details and timestamp are returned as stored, and so is any other record.
+        /// </summary>
+        private static TEMP_VisitasVentasEntregas_DTO CorregirOperacionesDeAusente(TEMP_VisitasVentasEntregas_DTO ventaVisita)
+        {
+            // A lookup without a match is passed on as null.
+            if (ventaVisita != null && ventaVisita.esAusente == true)
+            {
+                LimpiarOperaciones(ventaVisita);
+            }
+
+            return ventaVisita;
+        }
+
+        /// <summary>
+        /// Sets every operation flag to false. The detail collections and amounts are kept, so the
+        /// flags can be rebuilt if the visit is later saved as not absent.
+        /// </summary>
+        private static void LimpiarOperaciones(TEMP_VisitasVentasEntregas_DTO ventaVisita)
+        {
+            ventaVisita.esVentaEntrega = false;
+            ventaVisita.esCobroConsumos = false;
+            ventaVisita.esCobroFacturas = false;
+            ventaVisita.esDevoluciones = false;
+            ventaVisita.esEnvases = false;
+        }
     }
 }
